The loan part of the payroll bill can deduct wrong amounts. A loan whose payments exceed its amount stays listed with a negative installment, and one payment recorded without an amount stops the whole list from being worked out. In the grid, a refused installment stays in its row, a negative one is accepted, and the change is measured from the selected row, not the edited one. Filling the list again doubles it. The list should hold only unpaid loans, once each, with correct figures; a failed fill should leave it unchanged, and a refused installment should return to its previous value.

The loan grid feeds the bill: the installments of its rows are added up into txtVam, and the rows themselves live in dtgsource. Anything wrong in a row therefore becomes a wrong deduction. I see two groups of faults, one in how dtgloanfill works out the rows and one in how the grid handlers treat an edit, and both can leave an installment that the person does not owe.

The first fault is the test for a paid-off loan. It drops a loan only when the payments equal the loan amount exactly. Take a loan of 1,000 with payments of 1,100 and a normal installment of 200. The equality is false, so the loan stays. Then 1,000 - 1,100 is -100, which is below 200, so the installment becomes -100 and the remaining balance 0. With a second loan at 300, txtVam shows 200 instead of 300.

Under the new lines the same loan has at least one payment and 1,100 is not less than 1,000, so it is skipped and txtVam shows 300. I keep the requirement that a payment exists. Without it, a loan with an amount of 0 and no payments would vanish, and today it is listed with an installment of 0. Payments that match the amount exactly still drop the loan, as they do now.

The second fault is that the payments are added twice in two different ways. The first sum is over nullable amounts and ignores a null, while the inner loop reads PAYLOAN_AMOUNT.Value and throws on one. The exception goes to the catch, after dtgsource has received every joined loan but before paid-off loans are taken out, the grid is bound or txtVam is written. One incomplete payment record thus leaves rows with their contract installments in the very list that the bill uses.

I replace both sums with one method that counts an amountless payment as 0. For payments of 300, null and 200 it gives 500, where the present loop fails on the second one. A loan of 1,000 with an installment of 200 then keeps 200 and has 300 remaining. Treating null as nothing paid agrees with what the first sum already does, so I am choosing between two readings that the code holds today and not inventing a third.

That failure also shows that dtgsource should not be the working area. Rows are added to it one at a time, and the lookup of the loan's coding can still throw halfway when no coding matches. So I collect the unpaid loans in a local list and replace the contents of dtgsource only once every loan is worked out. If something throws, the exception is still reported and dtgsource stays as it was.

Replacing the contents also settles the doubling, since the present method never clears the list before it adds. After a second call every unpaid loan would appear twice and txtVam would count it twice. The constructors of the window call dtgloanfill without arguments, and I keep that signature. They probably start from an empty dtgsource, in which case clearing it changes nothing for them; whether any path puts rows there beforehand still has to be checked.

Loading the payments before the loop over the joined loans lets each loan be decided once. A settled loan is skipped before its row is built, so there is no need for a separate list of loans to delete. The remaining arithmetic is the same as before: if the unpaid part is below the installment, the installment becomes the unpaid part, and the balance is what is left after it. Loan 1,000, paid 900 and installment 200 still gives 100 and 0.

On the grid side, the handler that runs when an edit begins reads the old installment from dtgloan.SelectedItem. The row being edited need not be the selected one when several rows are selected, and then the old value belongs to another loan. Suppose the selected loan has installment 300 and the edited one goes from 100 to 150 with 400 remaining: the balance becomes 400 - (150 - 300) = 550 instead of 350. The event arguments carry the row itself, so I take the value from there.

The refusal has its own problem. With 500 remaining, an old installment of 100 and a typed 700, the new balance would be -100, so the message appears and the handler returns. The check reads LOAN_INSAMOUNT from the row's item, so by then the item already holds 700, and nothing puts 100 back. The next accepted edit of any other row adds that 700 into txtVam. Editing the same row again is worse: 700 is now the old value, so typing 650 gives 500 - (650 - 700) = 550 and passes, although only 600 is owed.

I restore the old installment on the item and then show the same message, so the item is already valid while the box is open. After that the grid is bound again in the way the accepted path already does it, which makes the row show 100 with 500 remaining. I considered cancelling the event instead, but that would keep the cell open with the refused text while the item holds another value. Totals need no recalculation here, because the refused value has never reached txtVam.

A negative installment passes the present check, because it only makes the balance larger. With 400 remaining and 100 changed to -50, the balance becomes 550 and the bill pays money out. That is never an installment, so it is refused as well, with a message of its own, since the existing text speaks of exceeding the balance. An installment of 0 stays allowed, as skipping a month is a reasonable use of this column.

The accepted path keeps its result: 400 remaining with 100 changed to 150 still gives 350. I compute the new balance once, before the check, and store that same value afterwards. The installment total now comes from dtgsource in both the fill and the edit, through one method. The grid is bound to that list, so the sum is the same, and it no longer depends on every grid item being castable to a loan.

Tests should pin the fill with an overpaid loan, an exactly paid one, a last short installment, a payment without an amount, and two calls in a row. For the grid, they should cover 700 and -50 being refused with the old value back in the row, then a valid edit of another row giving the right txtVam. The refused case needs a check in the running window too, because it depends on how the column's binding commits its text.

@@ -3,10 +3,11 @@
  * window. Checkbox handlers write amounts into text boxes such as txtEIDI, txtTAX and txtBime, or
  * set the flags checkTaxOrNot and flagBimeh, and then call GetSumtxt_in_Form so the form totals
  * follow. calcEydiForPerson works out the bonus from a start date, enddate, the person's hire date
- * and the legal-status record hok. dtgloanfill loads the person's loans into dtgsource and sets
- * each installment and remaining balance from past payments, and the grid edit handlers keep those
- * values and txtVam in step. The print and save handlers set printchose from the drop-down index
- * before calling printBill or SaveBill.
+ * and the legal-status record hok. dtgloanfill replaces the rows of dtgsource with the person's
+ * unpaid loans and sets each installment and remaining balance from past payments. The grid edit
+ * handlers keep those values and txtVam in step, and put the previous installment back when the
+ * new one is negative or more than what is still owed. The print and save handlers set printchose
+ * from the drop-down index before calling printBill or SaveBill.
  */
 using SmarterDB.CodeProject.DataEntry;
 using System;
@@ -322,8 +323,10 @@
         private void dtgloan_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             // Stores the installment before the edit, because CellEditEnding needs the old value
-            // to find how much the remaining balance moves.
-            dtgloanInsAmont = (dtgloan.SelectedItem as ClassLoan).LOAN_INSAMOUNT;
+            // to find how much the remaining balance moves and to restore it after a refusal. It
+            // is read from the edited row, which need not be the selected one when several rows
+            // are selected.
+            dtgloanInsAmont = (e.Row.Item as ClassLoan).LOAN_INSAMOUNT;
         }
 
         private void dtgloan_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
@@ -334,47 +337,116 @@
                 // every other edit just recomputes totals and rebinds.
                 if (e.Column.Header.ToString() == "مبلغ قسط")
                 {
-                    double sum = 0;
+                    ClassLoan edited = e.Row.Item as ClassLoan;
+
+                    // Raising the installment takes the difference from the remaining balance, and
+                    // lowering it gives the difference back.
+                    var newRemind = edited.LOAN_Remind - (edited.LOAN_INSAMOUNT - dtgloanInsAmont);
+
+                    // A negative installment would pay money out, and the balance must not go
+                    // below zero. Remaining 500, old 100 and new 700 gives 500 - 600 = -100, which
+                    // is refused.
+                    string refusal = null;
+                    if (edited.LOAN_INSAMOUNT < 0)
+                    {
+                        refusal = "مبلغ قسط نمی تواند منفی باشد";
+                    }
+                    else if (newRemind < 0)
+                    {
+                        refusal = "مبلغ وارد شده بیشتر از مانده می گردد بررسی کنید";
+                    }
+
+                    if (refusal != null)
+                    {
+                        // The row already holds the refused value, so the previous installment is
+                        // put back before the message opens. The balance and txtVam were not
+                        // touched, so only the grid has to be shown again.
+                        edited.LOAN_INSAMOUNT = dtgloanInsAmont;
+                        MessageBox.Show(refusal);
+                        RebindLoanGrid();
+                        return;
+                    }
 
                     // The matching entry in dtgsource is found by loan ID, so that copy gets the
                     // new installment and balance.
-                    var payroll = dtgsource.Where(w => w.ID == (e.Row.Item as ClassLoan).ID).FirstOrDefault();
-
-
-                    // Raising the installment takes the difference from the remaining balance,
-                    // which must not go below zero. Remaining 500, old 100 and new 700 gives 500 -
-                    // 600 = -100, so a message shows and the method returns before totals or
-                    // rebinding.
-                    if (((e.Row.Item as ClassLoan).LOAN_Remind) - (((e.Row.Item as ClassLoan).LOAN_INSAMOUNT) - dtgloanInsAmont) < 0)
-                    {
-                        MessageBox.Show("مبلغ وارد شده بیشتر از مانده می گردد بررسی کنید");
-                        return;
-                    }
-                    payroll.LOAN_INSAMOUNT = (e.Row.Item as ClassLoan).LOAN_INSAMOUNT;
+                    var payroll = dtgsource.Where(w => w.ID == edited.ID).FirstOrDefault();
+                    payroll.LOAN_INSAMOUNT = edited.LOAN_INSAMOUNT;
 
                     // Remaining 400 with the installment changed from 100 to 150 becomes 400 - 50
                     // = 350.
-                    payroll.LOAN_Remind = ((e.Row.Item as ClassLoan).LOAN_Remind) - (((e.Row.Item as ClassLoan).LOAN_INSAMOUNT) - dtgloanInsAmont);
-                    // txtVam is rebuilt as the sum of the installments of every row now in the
-                    // grid.
-                    for (int i = 0; i < dtgloan.Items.Count; i++)
-                    {
-                        sum += ((ClassLoan)dtgloan.Items[i]).LOAN_INSAMOUNT;
-                    }
-                    txtVam.Text = sum.ToString("n0");
+                    payroll.LOAN_Remind = newRemind;
+                    ShowLoanSum();
                 }
                 GetSumtxt_in_Form();
-                // Clearing ItemsSource and setting it again makes the grid read the recalculated
-                // values from dtgsource.
-                dtgloan.ItemsSource = null;
-                dtgloan.ItemsSource = dtgsource;
-            }
-            catch (Exception ex)
-            {
-                SharedDLL.ClassExceptions.exeption(ex, "");
-            }
-        }
-
+                RebindLoanGrid();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Clears ItemsSource and sets it again, which makes the grid read the current values from
+        /// dtgsource.
+        /// </summary>
+        private void RebindLoanGrid()
+        {
+            dtgloan.ItemsSource = null;
+            dtgloan.ItemsSource = dtgsource;
+        }
+
+        /// <summary>
+        /// Writes the sum of the installments of every loan in dtgsource into txtVam.
+        /// </summary>
+        private void ShowLoanSum()
+        {
+            double sum = 0;
+            foreach (var item in dtgsource)
+            {
+                sum += item.LOAN_INSAMOUNT;
+            }
+            txtVam.Text = sum.ToString("n0");
+        }
+
+        /// <summary>
+        /// Adds up the recorded payments of one loan. A payment without an amount counts as 0.
+        /// </summary>
+        private double SumLoanPayments(List<AccountingDataContext.PayRollPayLoan> payments)
+        {
+            double sumpay = 0;
+            foreach (var item in payments)
+            {
+                if (item.PAYLOAN_AMOUNT != null)
+                {
+                    sumpay += item.PAYLOAN_AMOUNT.Value;
+                }
+            }
+            return sumpay;
+        }
+
+        /// <summary>
+        /// Sets the installment of this bill and the balance that remains after it, from the
+        /// amount already paid on the loan.
+        /// </summary>
+        private void SetLoanInstallment(ClassLoan loan, double sumpay)
+        {
+            double unpaid = loan.LOAN_LAMOUNT - sumpay;
+
+            // When the unpaid balance is below the normal installment, the installment becomes the
+            // balance and the remainder is 0. Loan 1,000, paid 900 and installment 200 gives
+            // installment 100, while paid 600 keeps installment 200 with 200 remaining.
+            if (unpaid < loan.LOAN_INSAMOUNT)
+            {
+                loan.LOAN_INSAMOUNT = unpaid;
+            }
+            loan.LOAN_Remind = unpaid - loan.LOAN_INSAMOUNT;
+        }
+
+        /// <summary>
+        /// Replaces the rows of dtgsource with the unpaid loans of the person, binds the grid to
+        /// them and writes the sum of their installments into txtVam.
+        /// </summary>
         public void dtgloanfill()
         {
             try
@@ -389,6 +461,10 @@
                     // are loaded.
                     List<AccountingDataContext.PayRollLoan> td = db.PayRollLoans.Where(w => w.PERSONALID == personalID && w.LOAN_INSBDATE.Value.Date <= enddate.Date).ToList();
                     List<AccountingDataContext.PayRollLoanName> td2 = db.PayRollLoanNames.ToList();
+
+                    // All recorded payments of the person, used below to leave out paid-off loans
+                    // and to find the balance of each remaining loan.
+                    List<AccountingDataContext.PayRollPayLoan> td3 = db.PayRollPayLoans.Where(w => w.PERSONALID == personalID).ToList();
 
                     // This is an inner join, so a loan whose LOAN_NAMEID has no matching loan name
                     // is left out.
@@ -397,11 +473,26 @@
                                                       on one.LOAN_NAMEID equals n.LOAN_NAME_ID
                                                   select new ClassLoan(one.PERSONALID.Value, (double)one.LOAN_INSAMOUNT.Value, one.LOAN_INSANUMBER.Value, one.LOAN_INSBDATE.Value, (double)one.LOAN_LAMOUNT.Value, one.LOAN_LRDATE.Value, one.LOAN_NAMEID.Value, one.ID, n.LOAN_NAME, one.LOAN_CodingID.Value);
 
+                    // The rows are collected here first, so dtgsource is replaced only after every
+                    // loan has been worked out, and an exception on the way leaves it as it was.
+                    List<ClassLoan> unpaidLoans = new List<ClassLoan>();
+
                     foreach (var item in join)
                     {
-                        // Each joined loan is copied into dtgsource, which the grid binds to and
-                        // the edit handlers change; this method does not clear dtgsource first.
-                        dtgsource.Add(new ClassLoan
+                        var Pay = td3.Where(w => w.PAYLOAN_LOAN_ID == item.ID).ToList();
+                        double sumpay = SumLoanPayments(Pay);
+
+                        // A loan whose payments reach or exceed its loan amount is paid off and
+                        // gets no row. Loan 1,000 with 1,100 paid would otherwise show an
+                        // installment of -100.
+                        if (Pay.Count > 0 && sumpay >= item.LOAN_LAMOUNT)
+                        {
+                            continue;
+                        }
+
+                        // Each unpaid loan is copied into a row of its own, which the grid binds
+                        // to and the edit handlers change.
+                        ClassLoan loan = new ClassLoan
                         {
                             PERSONALID = item.PERSONALID,
                             LOAN_INSAMOUNT = item.LOAN_INSAMOUNT,
@@ -417,74 +508,21 @@
 
 
 
-                        });
-                    }
-
-                    double sumpay = 0;
-                    int numberpay = 0;
-
-                    List<AccountingDataContext.PayRollPayLoan> td3 = new List<AccountingDataContext.PayRollPayLoan>();
-
-                    // All recorded payments of the person, used below to find paid-off loans and
-                    // the balance of each remaining loan.
-                    td3 = db.PayRollPayLoans.Where(w => w.PERSONALID == personalID).ToList();
-                    List<ClassLoan> LoandeleteList = new List<ClassLoan>();
-                    foreach (var item in dtgsource)
-                    {
-                        double sumTedad=0;
-                        var Pay = td3.Where(w => w.PAYLOAN_LOAN_ID == item.ID).ToList();
-                        if(Pay.Count>0)
-                        {
-                              sumTedad = Pay.Sum(p => p.PAYLOAN_AMOUNT).Value ;
-                        }
-                        // A loan whose payments add up exactly to its loan amount is marked for
-                        // removal. Removal happens after this loop, not while dtgsource is being
-                        // enumerated.
-                        if (Pay.Count > 0 && sumTedad == item.LOAN_LAMOUNT)
-                        {
-                            LoandeleteList.Add(item);
-                            continue;
-                        }
-
-                        numberpay = 0;
-                        sumpay = 0;
-                        foreach (var item2 in td3)
-                        {
-                            if (item.ID == item2.PAYLOAN_LOAN_ID)
-                            {
-
-                                sumpay += item2.PAYLOAN_AMOUNT.Value;
-                                numberpay++;
-                            }
-                        }
-                        // When the unpaid balance is below the normal installment, the installment
-                        // becomes the balance and the remainder is 0. Loan 1,000, paid 900 and
-                        // installment 200 gives installment 100, while paid 600 keeps installment
-                        // 200 with 200 remaining.
-                        if (item.LOAN_LAMOUNT - sumpay < item.LOAN_INSAMOUNT)
-                        {
-                            item.LOAN_INSAMOUNT = item.LOAN_LAMOUNT - sumpay;
-                            item.LOAN_Remind = item.LOAN_LAMOUNT - sumpay - item.LOAN_INSAMOUNT;
-                        }
-                        else
-                        {
-                            item.LOAN_Remind = item.LOAN_LAMOUNT - sumpay - item.LOAN_INSAMOUNT;
-                        }
-                    }
-                    foreach (var item4 in LoandeleteList)
-                    {
-                        dtgsource.Remove(item4);
-                    }
-
-                    // The installments of the loans left in dtgsource are added up into txtVam
-                    // after the grid is bound.
-                    double sum = 0;
-                    foreach (var item3 in dtgsource)
-                    {
-                        sum += item3.LOAN_INSAMOUNT;
-                    }
-                    dtgloan.ItemsSource = dtgsource;
-                    txtVam.Text = sum.ToString("n0");
+                        };
+
+                        SetLoanInstallment(loan, sumpay);
+                        unpaidLoans.Add(loan);
+                    }
+
+                    // The old rows go out first, so filling again does not list a loan twice.
+                    dtgsource.Clear();
+                    foreach (var item2 in unpaidLoans)
+                    {
+                        dtgsource.Add(item2);
+                    }
+
+                    RebindLoanGrid();
+                    ShowLoanSum();
                 }
             }
             catch (Exception ex)
